Price labels on the chart trackball are always rounded to whole currency units, so a price of 19.99 shows as "$20" and a price of 0 shows as just the symbol. The graph needs a way to show prices with their cents while keeping today's rounded labels by default.

In `OnLabelsGenerated`, every label that does not belong to `util.salesRankSeries` is parsed as an invariant-culture double. It is then formatted with `currency + "#,###"`. That custom pattern has no decimal part, so the value is rounded to a whole number. The pattern also has no required digit, so a zero price prints as the bare currency symbol. For price series such as Buy Box and FBM Price, cents matter. A trackball that reads "$20" when the point is 19.99 gives the wrong figure.

I don't want to change the pattern for everyone. Callers today only construct the behaviour with `new CustomChartTrackballBehavior(this)`, and their labels should stay as they are. So I'll add a settable boolean property, `ShowPriceCents`, that defaults to false. I considered a constructor parameter, but a property leaves the existing constructor call untouched and is easy to flip after construction. When the property is on, the pattern becomes "#,##0.00". The "0" before the decimal point means zero and values under one keep a leading digit, which also fixes the lone-symbol case for users who opt in.

The currency symbol still goes in front as a literal prefix, and the Buy Box and FBM Price suffixes still follow. Sales rank formatting is not involved. The group and decimal separators come from the current culture, just as the group separator does now.

Some example values, in a culture with a dot decimal separator and "$" as the symbol:
- 19.99 on the Buy Box series gives "$20 Buy Box" today. With the option on it gives "$19.99 Buy Box".
- 1234 gives "$1,234" off and "$1,234.00" on.
- 0 gives "$" off and "$0.00" on.

A test should pin down that the default output is unchanged and that these three values come out as listed when the option is on. I'll also update the existing comment so it no longer claims zero always prints only the symbol.

@@ -28,6 +28,12 @@
         {
             this.util = util;
         }
+
+        /// <summary>
+        /// When true, price labels keep two decimal places (19.99 with "$" gives "$19.99")
+        /// instead of being rounded to whole units. Off by default, so labels stay as before.
+        /// </summary>
+        public bool ShowPriceCents { get; set; }
 
         protected override void OnTouchDown(float p0, float p1)
         {
@@ -69,8 +75,10 @@
                 var currency = StaticHolder.CurrencySymbol;
                 // The currency symbol becomes a literal prefix of a custom format, so 1234 with
                 // "$" gives "$1,234". A value of 0 prints only the symbol, because "#,###" shows
-                // no zero digit.
-                var lableValueText = yValue.ToString(currency + "#,###");
+                // no zero digit. With ShowPriceCents the pattern is "#,##0.00" instead, so 19.99
+                // gives "$19.99" and 0 gives "$0.00".
+                var pricePattern = ShowPriceCents ? "#,##0.00" : "#,###";
+                var lableValueText = yValue.ToString(currency + pricePattern);
 
                 // A series that is neither Buy Box nor FBM Price keeps the bare formatted amount
                 // with no suffix.
